While overclock runs, the shield looks the same until the moment it pops. Players only find out how much protection remains by watching the meter. The shield should visibly pulse during its last few seconds, with that warning window adjustable per character, so the expiry can be read on the character.

Overclock is driven by overclockTimer. Update counts it down each frame, calls SetOverclock(0) when it drops below zero and refreshes the super meter. The shield sprite is switched on when overclock starts and popped through the shield animator when it ends. Nothing in between changes how the shield looks, so a shield with 25 seconds left and one with half a second left look identical. The meter is the only cue, and it sits away from the character the player is watching.

I want to pulse the shield's alpha with Mathf.PingPong once the remaining time drops below a configurable threshold, and keep it fully opaque otherwise. Two public fields, overclockWarningTime and overclockWarningBlinkRate, sit next to overclockDuration so designers can tune them in the inspector. I prefer an alpha pulse to toggling shield.enabled. Spawn and SetOverclock already own that flag, and flicking it would fight them.

The helper has to run every frame, not only inside the "overclockTimer > 0" block. When a hit pops the shield, TakeHit calls SetOverclock(0), which zeroes the timer, so that block is skipped from then on. If the helper lived there, the alpha could stay stuck at a faded value for the next activation. Calling it after the block means the frame after any reset sees overclock false and restores alpha to 1. The natural expiry case works the same way within a single frame. The comparison is strict, so the pulse starts only once the timer is below overclockWarningTime. Setting the field to 0 disables the warning entirely. One thing still needs checking: if the shield animator's clips key the sprite colour, they would overwrite the alpha after Update. A test should pin down that alpha is 1 above the threshold, varies below it, and returns to 1 after a hit pops the shield.

Here are two examples with the defaults of 3 seconds and rate 8. With 10 seconds left, the alpha is 1 both today and with the change. With 2 seconds left at Time.time 0.0625, PingPong(0.5, 1) gives 0.5, so the alpha becomes Lerp(0.3, 1, 0.5) = 0.65. Today the shield stays fully opaque until it pops.

@@ -17,6 +17,9 @@
 {
     public float overclockDuration = 15f;
     public float maxOverclockDuration = 30f;
+    // The shield pulses during the last overclockWarningTime seconds of overclock. 0 disables it.
+    public float overclockWarningTime = 3f;
+    public float overclockWarningBlinkRate = 8f;
 
     public SpriteRenderer shield;
     private Animator shieldAnimator;
@@ -88,6 +91,19 @@
 
 			PF_UI.UpdateSuperMeter(this);
 		}
+
+		// Runs every frame so a shield popped by a hit gets its full alpha back.
+		UpdateShieldWarning();
+	}
+
+	void UpdateShieldWarning()
+	{
+		Color color = shield.color;
+		if (overclock && overclockTimer < overclockWarningTime)
+			color.a = Mathf.Lerp(0.3f, 1f, Mathf.PingPong(Time.time * overclockWarningBlinkRate, 1f));
+		else
+			color.a = 1f;
+		shield.color = color;
 	}
 
     protected override void UpdateInput()
